While a firmware upload runs, the only sign that it is stuck is a log line each time the upload address fails to move. Code driving the upload cannot ask how far it has got or whether it is standing still. Let callers read how many chunks have gone out since the last reset, and how many reports in a row have repeated the address. Existing upload behaviour stays as it is.

PopulateReport takes the address before the report is filled, writes the opcode and the firmware data, and compares the address again. If the two are equal it logs "Same address repeated: " with the address, and the result of the comparison is then lost. One harmless repeat and an upload that has stopped moving differ only in how many log lines appear. Reset replaces the FirmwarePacket and keeps no figures either. The firmware form already calls Reset on this opcode, so it is a natural reader of such numbers.

I want two counts, because they answer different questions. ChunksBuilt goes up when a report moves the address, which makes it a measure of progress. RepeatsInARow goes up when the address stays put and returns to zero as soon as it moves, so a caller can choose its own limit for calling an upload stalled. A single total of reports would mix the two, and a lifetime total of repeats would not separate scattered repeats from a run of them. I also don't want to throw or stop after some number of repeats here: that would change what the upload does today, and the right limit belongs to the caller.

The comparison that drives the log is the right source, so I keep its result in a local and use it for both purposes. The message and its condition stay the same. With the present lines, three reports that move the address followed by one that does not leave a single log line and nothing to read. With the new ones, ChunksBuilt is 3 and RepeatsInARow is 1 after the fourth report, and the same line is logged. If a fifth report moves on, the values become 4 and 0.

The end of the upload needs care. Once FinishedUploading is true, the address probably stops moving, and counting that would make a completed upload look stalled. So neither count changes in that state, though the log line still appears as before. It still has to be checked whether the flag already turns true on the report with the last chunk; if so, ChunksBuilt ends one short, and a caller should rely on FinishedUploading for completion. The counts also describe reports built, not chunks the device has acknowledged, and the names and comments should say so.

Reset has to zero both counts along with the new packet, otherwise a second upload would start with the first one's figures. The class is probably serializable like its relatives, so I mark the two fields NonSerialized to keep them out of any stored form; a restored object simply starts from zero. A test should pin the 3 and 1, then 4 and 0 sequence, both values at zero after Reset, and no change in either once FinishedUploading is true.

@@ -41,6 +41,26 @@
         {
             // Replacing the packet discards whatever state the previous FirmwarePacket held.
             this.FWPacket = new FirmwarePacket(this.deviceInfo.FirmwareDeviceName);
+            this.chunksBuilt = 0;
+            this.repeatsInARow = 0;
+        }
+
+        // Progress of the current upload only, so neither count is part of the serialized form.
+        [NonSerialized]
+        private int chunksBuilt;
+        [NonSerialized]
+        private int repeatsInARow;
+
+        // Reports since the last Reset that moved the address on. They are built, not acknowledged.
+        public int ChunksBuilt
+        {
+            get { return this.chunksBuilt; }
+        }
+
+        // Latest reports in a row that left the address where it was; 0 while the upload advances.
+        public int RepeatsInARow
+        {
+            get { return this.repeatsInARow; }
         }
 
         public override void RunPostEvents()
@@ -69,8 +89,25 @@
 
             PopulateOpCodeSend(ref Index);
             PopulateFirmwareData(ref Index);
-            if (Address == this.AddressString)
+            bool Repeated = (Address == this.AddressString);
+            if (Repeated)
                 deviceInfo.Log("Same address repeated: " + this.AddressString);
+            CountChunk(Repeated);
+        }
+
+        private void CountChunk(bool Repeated)
+        {
+            // A finished upload is not a stalled one, so its reports change neither count.
+            if (this.FinishedUploading)
+                return;
+
+            if (Repeated)
+                this.repeatsInARow++;
+            else
+            {
+                this.chunksBuilt++;
+                this.repeatsInARow = 0;
+            }
         }
 
         public override bool VerifyAddress(byte[] Report)
